The View Details window on the invalid data form always lists every bad entry in the template. When a user is deciding what to do with one bad value, there is no quick way to see which bid items, phases and rows that value affects; they have to pick those lines out of the full list. Let the user narrow View Details to the value they are working on. Before opening the window, the form should also show which value that is and how widely it occurs. The full list must remain the default, with its present content and order.

The handler behind View Details walks the whole of badData, every key and every InvalidData under it, and appends one line per entry. Nothing in it looks at what the user is doing on the form. The result is a faithful dump of the template's problems, but it answers only the question "what is wrong overall".

The question a user has while standing on a row is narrower: if I replace this value, where does that land? The form probably shows one row per distinct bad value, because issues is documented as mapping each FieldName and FieldVal text to all the badData keys it appears under. One choice can therefore reach many places, and the only way to see them today is to scan the full list by eye.

Suppose FieldName "vndnum" with FieldVal "12" sits under keys (1, 1, 5), (1, 2, 3) and (4, 1, 1), and a part number "77" also sits under (1, 1, 5). If FieldDesc is "Vendor " and ErrorMsg is " not found", View Details produces four lines today, three reading "Vendor 12 not found" and one about the part. With four entries that is readable, but the noise grows with every other bad value in the template.

What I want is a check box beside View Details. Unticked, the window gets exactly the four lines it gets now. Ticked while the vendor row is the current one, it gets the three vendor lines only: 1, 1, 5, then 1, 2, 3, then 4, 1, 1, in the same tab-separated form. I prefer an option next to the existing button to a second button, because there is still one window and one list format, and the default path stays as it is.

The form has to know which row is current, and by the time the button is clicked the focus has already left that row. So I remember the row's key when the row is entered and keep it afterwards. The standard Enter event suits this, since it fires on a container control when the focus moves into any of its children. Load already wires OnCreateNewRecord on each row, so a second subscription belongs right beside it.

Because the remembered row may no longer have the focus, the user needs to see which value the box refers to. I put that in the check box text itself, using the same FieldDesc and FieldVal join that the detail lines use. For the example it reads "Only Vendor 12 (3 places in 2 bid items)". That also answers the reach question without opening the window at all. The bid item count comes from the first part of the key, which the comment in the details handler already identifies as the Bid Item column.

An obvious shortcut for the filtered list is to go through issues for the selected key. I avoid it, because its own comment says a key is listed twice when the same value occurs twice in one entry list. If vendor "12" occurs twice under (1, 1, 5), visiting that key twice and scanning its entries each time gives four vendor lines there where only two exist. Walking badData once and keeping the entries whose FieldName plus FieldVal matches gives two, and it also keeps dictionary order.

That walk becomes one helper, GetEntries, which takes a key, or null for everything. The details handler and the check box text both call it, so the number of places announced is by construction the number of lines the filtered window receives. With null the comparison is skipped and every entry comes back in the order the nested loops give today, which is what keeps the default output identical.

Before any row has been entered there is no selection to filter by. The box starts disabled with the text "Only the selected value" and becomes enabled on the first Enter. It also starts unticked, so the key passed to GetEntries is null and the full list appears. A selected key always comes from an entry in badData, provided that a row's Key is the FieldName and FieldVal text that issues uses, so taking the first match is safe. That agreement is worth confirming in TemplateDataRow.

Moving between rows while the box is ticked should simply follow the user. The handler updates the key and the text but leaves the tick alone, so the next click on View Details shows the new row's entries. Clicking a passive part of a row that does not take the focus leaves the earlier selection in place, and the visible text makes that plain instead of leaving the user to guess.

Field values are template data, so they can contain an ampersand or run long. With mnemonics left on, "A&B" would show as "AB" with an underlined B, so I turn UseMnemonic off for this box. For length I set AutoEllipsis, which trims the text inside a fixed width and offers the full text as a tooltip. That is better than letting the box autosize over the OK button.

Layout needs some care because Load repositions OK relative to Cancel with a gap scaled by dpiFactor. I place the check box right after that, from the right edge of View Details to the left edge of OK, with a scaled gap of 8 on each side. At a factor of 1.0, with View Details ending at 110 and OK at 471, it starts at 118 and is 345 wide. Anchoring it left and right lets it shrink with the form.

Tab order should match what is on screen. View Details has TabIndex 0, OK has 1 and Cancel has 2, so the box takes 1 and the other two move up to 2 and 3. The order between the three existing buttons does not change; there is just one more stop between View Details and OK once the box is enabled. Nothing about how choices are applied on OK or dropped on Cancel is involved, since the helper only reads.

A test should pin three things. Unticked, the text handed to InvalidDataDetails matches today's output for a dictionary with several keys and several entries per key. Ticked, it holds only the matching entries, including the case where one list holds the same value twice, which must give exactly two lines. The check box text should say "1 place in 1 bid item" for a value that occurs once and use plurals otherwise. The spacing at higher DPI settings still has to be checked on a real form.

@@ -45,7 +45,13 @@
   /// twice if the same value occurs twice in one entry list.
   /// </summary>
   private Dictionary<string, List<Tuple<Decimal, Decimal, Decimal>>> issues = new Dictionary<string, List<Tuple<Decimal, Decimal, Decimal>>>();
+  /// <summary>
+  /// FieldName + FieldVal text of the row entered last, or null until a row has been entered. It
+  /// is kept when the focus leaves the row, so View Details can still filter by it.
+  /// </summary>
+  private string selectedKey;
   private IContainer components;
+  private CheckBox chkSelectedOnly;
   private DoubleBufferPanel pnlRows;
   public Label lblMessage;
   public Label Label3;
@@ -67,6 +73,11 @@
     // Places OK just left of Cancel with a DPI-scaled gap; for example, Cancel at 555, OK 80 wide
     // and dpiFactor 1.0 give 555 - 80 - 4 = 471.
     this.btnOK.Left = this.btnCancel.Left - this.btnOK.Width - (int) (4.0 * GlobalConstants.dpiFactor);
+    // The check box fills the space between View Details and OK; for example, View Details ending
+    // at 110, OK at 471 and dpiFactor 1.0 give a left of 118 and a width of 345.
+    int gap = (int) (8.0 * GlobalConstants.dpiFactor);
+    this.chkSelectedOnly.Left = this.btnDetails.Right + gap;
+    this.chkSelectedOnly.Width = this.btnOK.Left - gap - this.chkSelectedOnly.Left;
     foreach (KeyValuePair<Tuple<Decimal, Decimal, Decimal>, List<InvalidData>> keyValuePair in this.badData)
     {
       foreach (InvalidData badData in keyValuePair.Value)
@@ -86,6 +97,7 @@
           TemplateDataRow templateDataRow = new TemplateDataRow(badData);
           templateDataRow.Dock = DockStyle.Top;
           templateDataRow.OnCreateNewRecord += new TemplateDataRow.CreateNewRecordEventHandler(this.OnCreateNewRecord);
+          templateDataRow.Enter += new EventHandler(this.TemplateDataRow_Enter);
           this.pnlRows.Controls.Add(templateDataRow);
         }
       }
@@ -228,19 +240,66 @@
     this.DialogResult = DialogResult.Cancel;
   }
 
-  private void btnDetails_Click(object sender, EventArgs e)
-  {
-    StringBuilder stringBuilder = new StringBuilder();
+  private void TemplateDataRow_Enter(object sender, EventArgs e)
+  {
+    // A tick in the check box is left alone, so the filter follows the user from row to row.
+    this.selectedKey = ((TemplateDataRow) sender).Key;
+    this.chkSelectedOnly.Text = this.DescribeSelection();
+    this.chkSelectedOnly.Enabled = true;
+  }
+
+  /// <summary>
+  /// Names the selected value and how widely it occurs, for example
+  /// "Only Vendor 12 (3 places in 2 bid items)".
+  /// </summary>
+  private string DescribeSelection()
+  {
+    List<KeyValuePair<Tuple<Decimal, Decimal, Decimal>, InvalidData>> entries = this.GetEntries(this.selectedKey);
+    InvalidData badData = entries[0].Value;
+    // The first key part is the bid item, so the distinct first parts give the bid items affected.
+    int bidItems = entries.Select(entry => entry.Key.Item1).Distinct().Count();
+    return "Only " + badData.FieldDesc + badData.FieldVal
+      + " (" + FormatCount(entries.Count, "place") + " in " + FormatCount(bidItems, "bid item") + ")";
+  }
+
+  private static string FormatCount(int count, string noun)
+  {
+    return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+  }
+
+  /// <summary>
+  /// Lists the bad entries, each with the badData key it sits under, in dictionary order. A null
+  /// issueKey lists every entry, and any other value only the entries that produce that key.
+  /// </summary>
+  private List<KeyValuePair<Tuple<Decimal, Decimal, Decimal>, InvalidData>> GetEntries(string issueKey)
+  {
+    List<KeyValuePair<Tuple<Decimal, Decimal, Decimal>, InvalidData>> entries = new List<KeyValuePair<Tuple<Decimal, Decimal, Decimal>, InvalidData>>();
+    // This walks badData and not issues, because issues can list a badData key twice and would
+    // then repeat its entries.
     foreach (KeyValuePair<Tuple<Decimal, Decimal, Decimal>, List<InvalidData>> keyValuePair in this.badData)
     {
       foreach (InvalidData badData in keyValuePair.Value)
       {
-        // Each entry becomes one line. The three key parts are tab-separated and fill the Bid
-        // Item, Phase and Row# columns of the details grid, and FieldDesc, FieldVal and ErrorMsg
-        // are joined without a separator into the fourth column.
-        stringBuilder.Append((object) keyValuePair.Key.Item1).Append("\t").Append((object) keyValuePair.Key.Item2).Append("\t").Append((object) keyValuePair.Key.Item3).Append("\t");
-        stringBuilder.Append(badData.FieldDesc + badData.FieldVal + badData.ErrorMsg).Append("\r");
+        if (issueKey != null && badData.FieldName + badData.FieldVal != issueKey)
+          continue;
+        entries.Add(new KeyValuePair<Tuple<Decimal, Decimal, Decimal>, InvalidData>(keyValuePair.Key, badData));
       }
+    }
+    return entries;
+  }
+
+  private void btnDetails_Click(object sender, EventArgs e)
+  {
+    StringBuilder stringBuilder = new StringBuilder();
+    string issueKey = this.chkSelectedOnly.Checked ? this.selectedKey : null;
+    foreach (KeyValuePair<Tuple<Decimal, Decimal, Decimal>, InvalidData> entry in this.GetEntries(issueKey))
+    {
+      InvalidData badData = entry.Value;
+      // Each entry becomes one line. The three key parts are tab-separated and fill the Bid
+      // Item, Phase and Row# columns of the details grid, and FieldDesc, FieldVal and ErrorMsg
+      // are joined without a separator into the fourth column.
+      stringBuilder.Append((object) entry.Key.Item1).Append("\t").Append((object) entry.Key.Item2).Append("\t").Append((object) entry.Key.Item3).Append("\t");
+      stringBuilder.Append(badData.FieldDesc + badData.FieldVal + badData.ErrorMsg).Append("\r");
     }
     using (InvalidDataDetails invalidDataDetails = new InvalidDataDetails(stringBuilder.ToString()))
     {
@@ -262,6 +321,7 @@
     this.Label3 = new Label();
     this.pnlButtons = new Panel();
     this.btnDetails = new Button();
+    this.chkSelectedOnly = new CheckBox();
     this.btnCancel = new Button();
     this.btnOK = new Button();
     this.pnlRows = new DoubleBufferPanel(this.components);
@@ -292,6 +352,7 @@
     this.Label3.TabIndex = 13;
     this.Label3.Text = "The invalid data needs to be replaced or removed before the template can be assigned to a job.";
     this.pnlButtons.Controls.Add(btnDetails);
+    this.pnlButtons.Controls.Add(chkSelectedOnly);
     this.pnlButtons.Controls.Add(btnCancel);
     this.pnlButtons.Controls.Add(btnOK);
     this.pnlButtons.Dock = DockStyle.Bottom;
@@ -307,12 +368,22 @@
     this.btnDetails.Text = "View Details";
     this.btnDetails.UseVisualStyleBackColor = true;
     this.btnDetails.Click += new EventHandler(this.btnDetails_Click);
+    this.chkSelectedOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+    this.chkSelectedOnly.AutoEllipsis = true;
+    this.chkSelectedOnly.Enabled = false;
+    this.chkSelectedOnly.Location = new Point(118, 16 /*0x10*/);
+    this.chkSelectedOnly.Name = "chkSelectedOnly";
+    this.chkSelectedOnly.Size = new Size(345, 25);
+    this.chkSelectedOnly.TabIndex = 1;
+    this.chkSelectedOnly.Text = "Only the selected value";
+    this.chkSelectedOnly.UseMnemonic = false;
+    this.chkSelectedOnly.UseVisualStyleBackColor = true;
     this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
     this.btnCancel.DialogResult = DialogResult.Cancel;
     this.btnCancel.Location = new Point(555, 16 /*0x10*/);
     this.btnCancel.Name = "btnCancel";
     this.btnCancel.Size = new Size(80 /*0x50*/, 25);
-    this.btnCancel.TabIndex = 2;
+    this.btnCancel.TabIndex = 3;
     this.btnCancel.Text = "Cancel";
     this.btnCancel.UseVisualStyleBackColor = true;
     this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -320,7 +391,7 @@
     this.btnOK.Location = new Point(472, 16 /*0x10*/);
     this.btnOK.Name = "btnOK";
     this.btnOK.Size = new Size(80 /*0x50*/, 25);
-    this.btnOK.TabIndex = 1;
+    this.btnOK.TabIndex = 2;
     this.btnOK.Text = "OK";
     this.btnOK.UseVisualStyleBackColor = true;
     this.btnOK.Click += new EventHandler(this.btnOK_Click);
